In the contact list, with several contacts selected, a plain click on one of them should reduce the selection to that contact. Today this only works if the mouse stays perfectly still between press and release. The slightest jitter, even one too small to start a drag, leaves the whole selection in place, so the click seems to be ignored. A press and release within the system drag distance should count as a click and collapse the selection. Dragging several contacts to the team panel must keep starting at the same distance as now, and Ctrl or Shift clicks must keep behaving as they do.

The behaviour has two ideas of what movement means, and they disagree. OnFrameworkElementMouseMove sets m_isMouseMoving to true as its very first step, before it looks at the button or at any distance. Further down the same handler compares the offset from m_startPoint with the system drag distances and only then starts a drag. The button-up handler collapses a multi selection only when m_isMouseMoving is false. So there is a band of small movements which is too short for a drag yet already disqualifies the gesture as a click, and in that band nothing happens at all.

Take a press at (100, 100) and minimum drag distances of 4 pixels. The mouse slips to (103, 100) and is released there. Under the present lines the flag becomes true on that move, the horizontal offset of 3 is not greater than 4, so no drag begins, and on release the test on !m_isMouseMoving fails and the selection stays as it was. With the new lines the offset of 3 leaves the flag false, the release passes that test, and the selection collapses to the item under the mouse. If the mouse instead goes to (106, 100), the offset of 6 exceeds 4, the flag is set and the drag starts, in both versions.

The cure is to let the flag follow the same rule that decides about the drag. I put the comparison into a small method, IsDragDistanceExceeded, evaluate it once per move with the button pressed, and use that one result both for the flag and for the decision to drag. The two can then no longer drift apart. The comparisons stay strictly greater than, horizontal or vertical, so an offset of exactly 4 still is not a drag and now consistently counts as a click.

The shortest alternative is to set the flag inside the existing block that starts the drag. I do not want that, because the handler returns earlier when the mouse is directly over a Thumb. Someone dragging a thumb well past the distance would then leave the flag false, and a release over a selected item could be taken for a click. Evaluating the distance before the Thumb check keeps such a gesture marked as movement while still starting no contact drag. A thumb press that stays within the distance does become a click, which matches how every other press is treated.

The pressed-button check moves ahead of the flag. Hovering currently marks movement too, which says nothing about a press. The button-up handler clears the flag at its end, and the button-down handler probably does so as well, which is worth confirming, since a drag may swallow the release. It also matters that WPF can raise MouseMove when the layout changes under a resting mouse; such an event has no offset from the press point and no longer spoils a click.

Once set during a press, the flag stays set even if the mouse returns close to where it started. I only ever assign true in the move handler, never the current result, so wandering off over a thumb and coming back is not reinterpreted as a click. The drag decision, on the other hand, uses the result for the current position, exactly as the present condition does, so the point at which a drag starts does not shift.

The field keeps its name, since it still describes a gesture that is moving, but its description has to say that only movement beyond the drag distance counts. The same goes for the summary of the button-up handler and the comment above its collapse step, which both speak of a mouse that was not moved. The Target event names, which the program's tests compare for the team panel, are not involved.

A test should pin down four offsets from the press point with several items selected: none, 3, exactly 4 and 6 pixels against a minimum of 4. The first three should end with one selected item after release and the last should begin a drag. A further case should move past the distance over a thumb and check that the selection survives. Holding Ctrl or Shift through a jittery click should leave the collapse step out, because m_isMultiSelect still guards it.

@@ -57,7 +57,8 @@
 		private bool m_isMultiSelect;
 
 		/// <summary>
-		/// Flag indicating if the mouse is moving.
+		/// Flag indicating if the mouse was moved farther than the system drag distance while the
+		/// left mouse button was pressed. Smaller moves still belong to a click.
 		/// </summary>
 		private bool m_isMouseMoving;
 
@@ -245,7 +246,8 @@
 		}
 
 		/// <summary>
-		/// When the preview mouse left button is released and the mouse was not moved annd a multi seletion exists, clear the selection an select only the item under the mouse.
+		/// When the preview mouse left button is released, the mouse was not moved past the drag distance and a multi selection exists,
+		/// clear the selection and select only the item under the mouse.
 		/// </summary>
 		/// <param name="a_sender">Send object.</param>
 		/// <param name="a_args">Event Arguments.</param>
@@ -258,8 +260,9 @@
 				this.m_isMultiSelect = false;
 			}
 
-			// A click without movement on a selected item of a multi selection collapses the
-			// selection to that one item, undoing what the swallowed button-down kept.
+			// A click on a selected item of a multi selection collapses the selection to that one
+			// item, undoing what the swallowed button-down kept. Jitter within the system drag
+			// distance still counts as a click.
 			if (!this.m_isMouseMoving && !this.m_isMultiSelect)
 			{
 				ListBox a_listbox = this.AssociatedObject as ListBox;
@@ -282,18 +285,36 @@
 		}
 
 		/// <summary>
+		/// Checks if the mouse is farther from the left button down position than the system drag distance.
+		/// </summary>
+		/// <param name="a_args">Event Arguments.</param>
+		/// <returns><c>true</c> if the distance is exceeded horizontally or vertically, otherwise <c>false</c>.</returns>
+		private bool IsDragDistanceExceeded(MouseEventArgs a_args)
+		{
+			Vector a_diff = this.m_startPoint - a_args.GetPosition(null);
+			return (Math.Abs(a_diff.X) > SystemParameters.MinimumHorizontalDragDistance) ||
+				(Math.Abs(a_diff.Y) > SystemParameters.MinimumVerticalDragDistance);
+		}
+
+		/// <summary>
 		/// When the mouse is moved and a drag operation stated, add all selected contacts to the drag data.
 		/// </summary>
 		/// <param name="a_sender">Send object.</param>
 		/// <param name="a_args">Event Arguments.</param>
 		private void OnFrameworkElementMouseMove(object a_sender, MouseEventArgs a_args)
 		{
-			// Any move marks the gesture as moving, even without a pressed button, so the next
-			// button-up never collapses the selection.
-			this.m_isMouseMoving = true;
 			if (a_args.LeftButton != MouseButtonState.Pressed)
 			{
 				return;
+			}
+
+			// A drag starts only past the system drag distance, e.g. with a 4 pixel minimum a 3
+			// pixel jitter still counts as a click. The flag is set before the thumb check, so
+			// dragging a thumb is not taken for a click on release.
+			bool a_isDragDistanceExceeded = this.IsDragDistanceExceeded(a_args);
+			if (a_isDragDistanceExceeded)
+			{
+				this.m_isMouseMoving = true;
 			}
 
 			// Do not invoke this behaviour when a thumb is dragged.
@@ -308,11 +329,7 @@
 				return;
 			}
 
-			Vector a_diff = this.m_startPoint - a_args.GetPosition(null);
-			// A drag starts only past the system drag distance, e.g. with a 4 pixel minimum a 3
-			// pixel jitter still counts as a click.
-			if ((Math.Abs(a_diff.X) > SystemParameters.MinimumHorizontalDragDistance) ||
-				(Math.Abs(a_diff.Y) > SystemParameters.MinimumVerticalDragDistance))
+			if (a_isDragDistanceExceeded)
 			{
 				try
 				{
